A TFSMCodingStyle_DropDownListSet can only grow. Values can be added and looked up, but one cannot be taken out again, and two sets cannot be merged, intersected or subtracted, or compared for containment or shared values. Callers have to rebuild a set by hand or work on RawData themselves. The set should offer all of this directly. Combining two sets must leave both operands as they were, and taking a value out must not affect copies of the set. A set without RawData should count as empty here and not fail. The marshalled layout must stay as it is.

The struct packs its values into RawData, one bit per value, and the only thing that changes membership through a method is Set, which hands the field by ref to Basic.SetConverter. There is a lookup through ContainsValue, but no counterpart to Set that clears a bit, and the operators stop at == and !=. For a type whose whole job is to be a set, that leaves out most of what a set is for.

The practical cost falls on callers. To drop a value, someone has to read the values out as an array, filter it and build a new set, or reach into RawData and flip bits. The second route spreads knowledge of the bit layout into code that has no business knowing it. Asking whether every value of one set is also in another means a loop over ContainsValue.

I want three operators, |, & and -, for union, intersection and difference, and three methods, Remove, IsSubsetOf and Overlaps, that rest on them. Operators suit a value type that already defines == and !=, and they bring the compound forms |=, &= and -= for free. One precedence trap comes with C#: == binds tighter than & and |, so comparing a combined set needs parentheses. Forgetting them gives a compile error here, since a set cannot be combined with a bool, so it cannot slip through silently.

All three operators differ only in the bitwise expression, so one private helper, Combine, takes the two sets and a Func over ints. The alternative is to work on GetValues-style arrays with Union, Intersect and Except from LINQ and feed the result back to the constructor. That would work too, but it unpacks and repacks every value for something that is a single bitwise step per byte.

For Remove I need the bit that belongs to a value. I could compute it as a shift by the value modulo eight, but that would restate in this struct a mapping that belongs to Basic.SetConverter, and the two could drift apart. Building a one-value set through the existing constructor and subtracting it gets the mask from the same place that probably packs every other set, so Remove never has to know which bit it clears.

Take two sets whose RawData holds the single bytes 6 and 3. Under the present lines there is no expression that combines them; left | right does not compile. With the operators, | gives 7, & gives 2 and - gives 4, while the originals still hold 6 and 3. Removing the value whose bit is 2 from the set holding 6 leaves 4, because 6 & ~2 is 4.

The containment questions follow from the same arithmetic. A set holding 2 is a subset of one holding 6, since 2 & ~6 is 0 and every byte of the difference is zero. The other way round, 6 & ~2 is 4, so the answer is false. Overlaps looks at the intersection: 6 and 3 share 2 and overlap, while 4 and 3 share nothing and do not.

A set with a null RawData is a real state, because Allocated exists to report it. I treat it as empty in every combination: Combine substitutes a zero-length array and pads it with zeros. Union with such a set gives the other operand's values, and an unallocated set is a subset of anything and overlaps nothing. The result of an operator is always allocated, even when both operands are not, so a caller who combines sets gets something that can be marshalled. Remove is the exception: taking a value out of an unallocated set changes nothing, so it returns early and leaves the set unallocated.

Length needs some care as well. RawData is a public field, so nothing in its declaration forces exactly one byte, and RawDataEquals treats unequal lengths as unequal sets. Combine therefore makes its result as long as the longer operand and never shorter than the marshalled size. A zero-length operand and a one-byte operand give one byte, and a longer array does not lose its tail. For the normal case of one byte each, the result is one byte.

That minimum is the number already written in the MarshalAs attribute. Writing a second literal 1 in the helper would invite one of them to be changed without the other, so I name it ByteCount and use it in both places. A const is not an instance field, so the sequential layout does not change, and SizeConst still evaluates to 1. Native code reading this struct sees the same single byte.

The struct wraps an array, so copying it copies only the reference. An operator that wrote into its left operand would change every copy of that set. Array.Resize on the locals either keeps the same array or makes a new one, and the projection over it always produces a fresh array, so neither operand is written to. Remove assigns that fresh array to its own instance, which means an earlier copy keeps the value. Set passes its field by ref and probably writes in place; I leave that as it is, since changing it is a separate question and callers may rely on it.

The cast back to byte is safe. Both operands of the Func are bytes widened to int, and a & ~b can only keep bits that a already has, so its result stays between 0 and 255, just as | and & do. No checked context can turn it into an overflow.

Tests should pin the 6 and 3 example for all three operators, along with the fact that both operands keep their bytes afterwards. They should also check that Remove clears only the named value, does nothing for a value not in the set, leaves a prior copy alone and keeps an unallocated set unallocated. Combinations with one and with two unallocated operands deserve a case each, as do IsSubsetOf in both directions and Overlaps on disjoint sets. A last check that Marshal.SizeOf still reports one byte would guard the layout.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Stores a set of TFSMCodingStyle_DropDownList values.
+    /// Sets can be combined with the operators |, &amp; and -, which leave both operands unchanged.
     /// This implementation works only with up to 8 (inclusive) defined values in TFSMCodingStyle_DropDownList enum. 
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TFSMCodingStyle_DropDownListSet
     {
         /// <summary>
+        /// Number of bytes the set occupies when marshalled, each byte holds 8 values.
+        /// </summary>
+        private const int ByteCount = 1;
+
+        /// <summary>
         /// Stores a set of TFSMCodingStyle_DropDownList values where each Byte represents 8 binary values (1 x 8 = 8).
         /// The first element of array represents first 8 binary values in the set, the second element of array holds values from 9th to 16th
         /// and so forth. If a value in the set should be TRUE then the bit corresponding to the value is set to 1.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteCount)]
         public byte[] RawData;
 
         /// <summary>
@@ -58,6 +64,33 @@
         }
 
         /// <summary>
+        /// Gets the union: the values contained in at least one of the sets.
+        /// A set without RawData counts as empty, the result is always Allocated.
+        /// </summary>
+        public static TFSMCodingStyle_DropDownListSet operator |(TFSMCodingStyle_DropDownListSet left, TFSMCodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        /// <summary>
+        /// Gets the intersection: the values contained in both sets.
+        /// A set without RawData counts as empty, the result is always Allocated.
+        /// </summary>
+        public static TFSMCodingStyle_DropDownListSet operator &(TFSMCodingStyle_DropDownListSet left, TFSMCodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        /// <summary>
+        /// Gets the difference: the values of the left set which are not contained in the right set.
+        /// A set without RawData counts as empty, the result is always Allocated.
+        /// </summary>
+        public static TFSMCodingStyle_DropDownListSet operator -(TFSMCodingStyle_DropDownListSet left, TFSMCodingStyle_DropDownListSet right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
+        }
+
+        /// <summary>
         /// Adds a TFSMCodingStyle_DropDownList value to this set.
         /// </summary>
         /// <param name="value">TFSMCodingStyle_DropDownList value to be added to the set.
@@ -69,6 +102,20 @@
         }
 
         /// <summary>
+        /// Removes a TFSMCodingStyle_DropDownList value from this set.
+        /// </summary>
+        /// <param name="value">TFSMCodingStyle_DropDownList value to be removed from the set.
+        /// If the set doesn't contain the specific value, then its values are unchanged.</param>
+        public void Remove(TFSMCodingStyle_DropDownList value)
+        {
+            if (!Allocated)
+                return;
+
+            // The difference has its own array, so copies of this struct keep the value.
+            RawData = (this - new TFSMCodingStyle_DropDownListSet(value)).RawData;
+        }
+
+        /// <summary>
         /// Gets an array of values contained in the set.
         /// </summary>
         /// <returns>All TFSMCodingStyle_DropDownList values set to TRUE</returns>
@@ -87,6 +134,26 @@
         {
             // The value is cast to byte for the lookup; eight values fit, so nothing is lost.
             return Basic.SetConverter<TFSMCodingStyle_DropDownList>.ContainsValue((Byte)value, RawData);
+        }
+
+        /// <summary>
+        /// Gets whether every value of this set is also contained in the other set.
+        /// </summary>
+        /// <param name="other">Set to be compared with</param>
+        /// <returns>TRUE if no value of this set is missing in the other set, an empty set is a subset of any set</returns>
+        public bool IsSubsetOf(TFSMCodingStyle_DropDownListSet other)
+        {
+            return (this - other).RawData.All(item => item == 0);
+        }
+
+        /// <summary>
+        /// Gets whether this set and the other set have at least one value in common.
+        /// </summary>
+        /// <param name="other">Set to be compared with</param>
+        /// <returns>TRUE if at least one value is contained in both sets, otherwise FALSE</returns>
+        public bool Overlaps(TFSMCodingStyle_DropDownListSet other)
+        {
+            return (this & other).RawData.Any(item => item != 0);
         }
 
         public override bool Equals(object obj)
@@ -123,6 +190,22 @@
             get { return RawData != null; }
         }
 
+        private static TFSMCodingStyle_DropDownListSet Combine(TFSMCodingStyle_DropDownListSet left, TFSMCodingStyle_DropDownListSet right, Func<int, int, int> operation)
+        {
+            var leftData = left.RawData ?? new byte[0];
+            var rightData = right.RawData ?? new byte[0];
+
+            // Missing bytes are padded with zeros, which stand for values not in the set.
+            var length = Math.Max(ByteCount, Math.Max(leftData.Length, rightData.Length));
+            Array.Resize(ref leftData, length);
+            Array.Resize(ref rightData, length);
+
+            // ToArray creates a new array, so neither operand is written to.
+            var target = new TFSMCodingStyle_DropDownListSet();
+            target.RawData = leftData.Select((item, index) => (byte)operation(item, rightData[index])).ToArray();
+            return target;
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // Unequal lengths mean unequal sets, and this check keeps value[index] in bounds.
